The test setup only finds the stubs/Dakota stand-ins in Debug build output unless they sit right beside the tests. A run in Release therefore fails with "Stand-in nicht gebaut", or silently picks up an old Debug build, even though matching Release stand-ins exist. The stand-ins should come from the configuration the tests themselves run in, with Debug still accepted as a fallback. If nothing is found, the error should also say which places were searched.

Finde tries three places for each exe: the base directory of the test run, a sibling project folder in the --artifacts-path layout, and the stand-in project's own bin folder. The last two have the configuration written into the path, as "debug" and "Debug". Only the first place is independent of how the tests were built, so without a copy beside the tests, a Release run can never reach a Release stand-in.

Take a base directory of /src/tests/bin/Release/net48/ and a stand-in at /src/stubs/Dakota/dakota30/bin/Release/net48/dakota30.exe. The present lines look beside the tests, in /src/tests/bin/dakota30/debug and in /src/stubs/Dakota/dakota30/bin/Debug/net48, then throw. With the new lines the third candidate is exactly the Release file. Likewise, for a base of /tmp/a/bin/Tests/release/ the second candidate becomes /tmp/a/bin/dakota30/release/dakota30.exe, where today it is always the debug folder.

The configuration can be read off the base directory itself. In the artifacts layout it is the name of the last folder, and in the ordinary layout it is the name of the folder above net48. Using those names directly also covers a configuration called something other than Debug or Release, and it keeps the casing each layout uses, which matters on a case-sensitive file system. Switching on a DEBUG compile symbol would know only two cases and would still need both spellings. An extra parameter on Einrichten would push the question onto tests that only want to pass an IK.

The base directory may end in a separator, and then Path.GetFileName would return an empty string, so I trim separators first. In each layout one of the two derived candidates makes no sense, for instance a net48 folder under tests/bin/dakota30. That is harmless, because such a file normally does not exist and the search moves on. The fixed Debug places stay at the end, so a Release run with only Debug stand-ins still works. The copy beside the tests stays first. What does change is that a Release run with both builds present now takes Release instead of Debug.

Each exe is still looked up separately, so with only one of them built in Release the two could come from different configurations. I accept that as the price of the fallback; insisting on one configuration for both would make runs fail that succeed today. The exception type and the start of its text stay the same, with the searched paths following on their own lines. In a Debug run the derived and the fixed candidate coincide, so I normalise the paths and drop duplicates before listing them.

The tests call Einrichten with just an IK, and that call needs no change. Worth checking are a Release run and a Debug run in both layouts with no copy beside the tests, a Release run with only Debug stand-ins built, and a run with none at all, whose message should list every place once. The class summary should mention the order too, since it decides which build the tests actually exercise.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 
 namespace Mini302.Tests.Edifact
 {
@@ -8,6 +10,7 @@
     /// Richtet den dakota-Platzhalter (stubs/Dakota) für Tests ein. Immer im selben Verzeichnis, damit die
     /// Registry-Werte (von Mono je Prozess zwischengespeichert) in allen Tests und Läufen gleich bleiben: steht schon
     /// ein Platzhalter in der Registry (ein früherer Lauf, auch mit anderem TMPDIR), wird dessen Verzeichnis genommen.
+    /// Die Programme kommen aus der Konfiguration, in der die Tests laufen (z. B. Release), ersatzweise aus Debug.
     /// </summary>
     internal static class DakotaPlatzhalter
     {
@@ -36,15 +39,30 @@
             }
         }
 
-        // beim Testprojekt (Projektverweis), in der --artifacts-path-Ablage oder in der Ausgabe des Stand-in-Projekts
         private static string Finde(string exe)
         {
-            var basis = AppDomain.CurrentDomain.BaseDirectory;
+            var kandidaten = Kandidaten(exe).Select(k => Path.GetFullPath(k)).Distinct().ToList();
+            foreach (var kandidat in kandidaten)
+                if (File.Exists(kandidat)) return kandidat;
+            throw new FileNotFoundException("Stand-in nicht gebaut (stubs/Dakota): " + exe + Environment.NewLine
+                + "Gesucht in:" + Environment.NewLine + string.Join(Environment.NewLine, kandidaten));
+        }
+
+        // beim Testprojekt (Projektverweis), in der --artifacts-path-Ablage oder in der Ausgabe des Stand-in-Projekts
+        private static IEnumerable<string> Kandidaten(string exe)
+        {
+            var basis = AppDomain.CurrentDomain.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
             var projekt = Path.GetFileNameWithoutExtension(exe);
-            foreach (var kandidat in new[] { Path.Combine(basis, exe), Path.Combine(basis, "..", "..", projekt, "debug", exe),
-                Path.Combine(basis, "..", "..", "..", "..", "stubs", "Dakota", projekt, "bin", "Debug", "net48", exe) })
-                if (File.Exists(kandidat)) return Path.GetFullPath(kandidat);
-            throw new FileNotFoundException("Stand-in nicht gebaut (stubs/Dakota): " + exe);
+            var ablage = Path.Combine(basis, "..", "..", projekt);
+            var ausgabe = Path.Combine(basis, "..", "..", "..", "..", "stubs", "Dakota", projekt, "bin");
+
+            yield return Path.Combine(basis, exe);
+            // Konfiguration des Testlaufs: Ablage endet auf "release", Projektausgabe auf "Release/net48"
+            yield return Path.Combine(ablage, Path.GetFileName(basis), exe);
+            yield return Path.Combine(ausgabe, Path.GetFileName(Path.GetDirectoryName(basis)), "net48", exe);
+            // Ersatz: Debug
+            yield return Path.Combine(ablage, "debug", exe);
+            yield return Path.Combine(ausgabe, "Debug", "net48", exe);
         }
     }
 }
